The house tests check the layout editor mostly from the client's side and stop short of the player's real question: is the room as I left it when I come back? No test saves a layout, leaves for the World and walks in again, so a move, a turn, a stored item or a cleared room could be lost on the way with every test still green. Cover that round trip, including that clearing changes nothing on the server until the layout is saved, and that saving one stored item leaves the others placed. Existing checks must stay.

The layout of a house lives in two places: the client's UserData and the server's records. The editor changes the first, a save carries the change to the second, and the next entry should bring it back and draw it. The present tests touch each of these steps somewhere, but they do not join them, and the joins are where a layout would get lost.

The save test shows the gap. After calling SavaBuildings and Settle it looks up the server's build by id and compares its flag and cell with the client's. That proves the write. It says nothing about the server's record just before the save, so it would also pass if placing an item wrote to the server straight away and the save did nothing for the build.

The clear test has the matching hole. After the confirmation it checks that nothing is drawn, that the client's BuildFlag is 0 and that the pending entry has Type 3. It never asks what the server holds at that moment. A clear that wiped the server's copy at once would satisfy all three checks, although the player can still change their mind and reset.

Leaving the house is tested only one way. The test checks that the scene name is World, runs the transition out, checks the loaded level and ends. Nobody goes back in. Yet a second entry in one session is the ordinary case for a player, and it differs from the first because no sign-in stands between them.

That points to the one obstacle in the helpers. EnterHouse always calls Enter before it clicks the World's button, so it cannot be used for a return without signing in again. A fresh sign-in would probably reload the data by itself and hide exactly the fault I want to catch. I therefore separate the click, the Settle and the EndTransition into GoIn, and let EnterHouse sign in and then call it. Callers of EnterHouse, including those that pass the random house, keep the same sequence of steps.

I considered giving EnterHouse a boolean to skip the sign-in. It would be shorter, but a bare false at the call site reads badly, and the name would then cover two different starting points. Two methods state the difference plainly, and the return itself becomes a small helper that leaves through EntryWorld and comes back in.

The other checks need two shared questions. One is what the server keeps for a build of demo1, which I read afresh on each call rather than holding the record from the setup, since a save may well replace the object. The other is whether a build is drawn at a given cell. The load test already compares x and y with getBuildPosition, so I move that comparison into a helper and use it there too, with the same exact comparison and the same two coordinates.

The richest case is a move and a turn. I place the plant from the editor, turn it once and drag it from (640, 360) by the same arguments the existing furniture test uses, which put it on cell (0, 2) with RotationType 2. The server's flag should still be 0 at that point. After the save it should be placed at (0, 2), and after the return the client should hold flag 1, cell (0, 2) and rotation 2, with the plant drawn there and nothing else drawn.

Take a fault where the rotation is dropped on its way to the server or back. The present save check compares the tuple of flag, StartX and StartY only, so a plant with the right cell and a lost rotation passes. With the new case the expected tuple after the return is (1, 0, 2, 2), and any other rotation fails it. I read the rotation from the client after the return rather than from the server's record, because what the player gets back is the thing that matters.

One weakness of such a round trip is that the client could simply reuse what it already had in memory. The case therefore also expects UIStatus.BuildChange to be false after the return. The save sets that flag and an entry that fetches the builds clears it, as I understand the client, so a flag still standing would mean the entry had skipped the fetch.

Storing deserves a second build in the room. With only a plant, a save that wrote every build as stored would look right. I put a bed at (1, 13) beside the plant at (5, 6), store the plant through the ring and save. Before the save the server's plant has flag 1, afterwards 0, while the bed stays at (1, 1, 13). On return the bed is the only thing drawn, its two corner cells (1, 13) and (0, 15) carry its id, and the plant's cell has state 0, so the space is free again.

Clearing and resetting then make a pair. A cleared layout that is saved must be bare on the next entry. A layout that is cleared, reset and saved must keep the plant at (5, 6) on the server and draw it there on return. The second matters because the clear leaves a pending Type 3 entry for the plant, and if that entry survived the reset, the save could store a plant the player still sees in the room. Both cases and the existing one open the editor and confirm the clear in the same way, so those steps become one helper.

In the existing clear test the extra check sits right after the pending entry: the client says 0 and the server must still say 1. Today that moment is checked on the client alone, so the value 1 on the server is simply unstated. The save test gets the mirror image, flag 0 on the server before the save and the present comparison after it.

I leave out what happens when a player walks away from unsaved edits. Whether the client then discards them, keeps them or asks is not something these tests settle, and I would be writing a rule rather than pinning one. What still has to be checked on a run is that leaving straight after a save works without closing the editor first, since the return helper relies on it. If it does not, that is worth knowing, because a player can probably do the same.

@@ -38,6 +38,20 @@
     private void EnterHouse(string button = "Main/House")
     {
         Enter();
+        GoIn(button);
+    }
+
+    /// <summary>Out to the World and into the own house again, in the same session.</summary>
+    private void LeaveAndComeBack()
+    {
+        Find("UI Root").GetComponent<BuildClickFunc>().EntryWorld();
+        EndTransition();
+        GoIn();
+    }
+
+    /// <summary>The World's button alone, for a player who is signed in already.</summary>
+    private void GoIn(string button = "Main/House")
+    {
         UICamera.Click(Find("UI Root/" + button));
         // Settle comes before EndTransition, so the click's requests finish before the scene
         // change is run out.
@@ -67,6 +81,27 @@
     /// drawn".
     /// </summary>
     private static PlayerOP Op(int buildId) => GSI.GetBuildOp(buildId);
+
+    /// <summary>
+    /// The server's record of one of demo1's builds, looked up afresh on each call.
+    /// </summary>
+    private GameServer.Build Kept(int buildId) => State.FindByCode("demo1").Builds.Single(b => b.BuildId == buildId);
+
+    /// <summary>The build is drawn at the world point of the floor cell. Only x and y are compared.</summary>
+    private static void AssertDrawnAt(int buildId, int x, int y)
+    {
+        Vector3 cell = GSI.generateRoom.getBuildPosition(x, y, 0);
+        Vector3 drawn = Op(buildId).transform.position;
+        Assert.Equal(cell.x, drawn.x);
+        Assert.Equal(cell.y, drawn.y);
+    }
+
+    /// <summary>The editor's save (the inspector-bound Command.SavaBuildings), with its request finished.</summary>
+    private static void SaveLayout()
+    {
+        Find("UI Root").GetComponent<Command>().SavaBuildings();
+        Settle();
+    }
 
     [Fact]
     public void EnterOwnHouseFetchesChangedBuilds()
@@ -95,11 +130,8 @@
     {
         GameServer.Build plant = PlacePlant("demo1", 5, 6);
         EnterHouse();
-        PlayerOP op = Op(plant.BuildId);
-        // The build is drawn at the world point of its cell (5, 6) on floor index 0. Only x and y
-        // are compared.
-        Assert.Equal(GSI.generateRoom.getBuildPosition(5, 6, 0).x, op.transform.position.x);
-        Assert.Equal(GSI.generateRoom.getBuildPosition(5, 6, 0).y, op.transform.position.y);
+        // The build is drawn at its cell (5, 6) on floor index 0.
+        AssertDrawnAt(plant.BuildId, 5, 6);
         Assert.Single(GSI.game_Transforms);
         // In the owner's house the owner buttons are shown, and the visit button and the friend's
         // figure are hidden.
@@ -209,9 +241,10 @@
         EnterHouse();
         PlaceFromEditor("decoration/3", "Label_2");
         Build plant = UserData.Instance().OwnerInfo.BuildList.First(b => b.BuildType == 3002);
-        Find("UI Root").GetComponent<Command>().SavaBuildings();
-        Settle();
-        GameServer.Build saved = State.FindByCode("demo1").Builds.Single(b => b.BuildId == plant.BuildId);
+        // Placing alone leaves the server's copy in store.
+        Assert.Equal(0, Kept(plant.BuildId).BuildFlag);
+        SaveLayout();
+        GameServer.Build saved = Kept(plant.BuildId);
         // After SavaBuildings, the server's copy of the plant has the placed flag and the same
         // cell as the client.
         Assert.Equal((1, plant.StartX, plant.StartY), (saved.BuildFlag, saved.StartX, saved.StartY));
@@ -223,20 +256,106 @@
     }
 
     [Fact]
-    public void ClearThenResetTheLayout()
-    {
-        GameServer.Build plant = PlacePlant("demo1", 5, 6);
-        EnterHouse();
+    public void ASavedMoveAndTurnComeBackOnTheNextEntry()
+    {
+        EnterHouse();
+        PlaceFromEditor("decoration/3", "Label_2");
+        int plant = UserData.Instance().OwnerInfo.BuildList.First(b => b.BuildType == 3002).BuildId;
+        Transform ring = Find("Circle").transform;
+        UICamera.Click(ring.Find("circle_turn").gameObject);
+        // The drag ends over cell (0, 2). The server hears of none of this before the save.
+        Program.Drag(ring.Find("circle_move").gameObject, new Vector2(640, 360), new Vector2(150, -60));
+        Assert.Equal(0, Kept(plant).BuildFlag);
+        SaveLayout();
+        Assert.Equal((1, 0, 2), (Kept(plant).BuildFlag, Kept(plant).StartX, Kept(plant).StartY));
+
+        LeaveAndComeBack();
+        // The save marked the builds as changed, so the entry fetches them and clears the mark.
+        Assert.False(UIStatus.BuildChange);
+        Build back = UserData.Instance().GetBuild(plant);
+        Assert.Equal((1, 0, 2, 2), (back.BuildFlag, back.StartX, back.StartY, back.RotationType));
+        AssertDrawnAt(plant, 0, 2);
+        Assert.Single(GSI.game_Transforms);
+    }
+
+    [Fact]
+    public void SavingAStoredBuildLeavesTheOthersPlaced()
+    {
+        int plant = PlacePlant("demo1", 5, 6).BuildId;
+        GameServer.Build bed = State.AddBuild(State.FindByCode("demo1"), "JJ1003");
+        (bed.BuildFlag, bed.StartX, bed.StartY) = (1, 1, 13);
+        int bedId = bed.BuildId;
+        EnterHouse();
+        Find("UI Root").GetComponent<Command>().EditModel();
+        UICamera.Click(Op(plant).transform.Find("sprites").gameObject);
+        Settle();
+        UICamera.Click(Find("Circle/circle_close"));
+        Settle();
+        Assert.Equal(1, Kept(plant).BuildFlag);
+        SaveLayout();
+        Assert.Equal(0, Kept(plant).BuildFlag);
+        Assert.Equal((1, 1, 13), (Kept(bedId).BuildFlag, Kept(bedId).StartX, Kept(bedId).StartY));
+
+        LeaveAndComeBack();
+        // Only the bed is drawn. It holds its own cells, and the plant's cell is free.
+        Assert.Null(Op(plant));
+        Assert.Same(Op(bedId), GSI.game_Transforms.Single());
+        Assert.All(new[] { Cell(1, 13), Cell(0, 15) }, c => Assert.Equal((1, bedId), (c.State, c.CoverBuildID)));
+        Assert.Equal(0, Cell(5, 6).State);
+    }
+
+    /// <summary>Edit mode, then the editor's clear and its confirmation.</summary>
+    private static void ClearLayout()
+    {
         Find("UI Root").GetComponent<Command>().EditModel();
         // ClearBuildings only asks for confirmation. The work happens after okBtn is clicked.
         Find("UI Root").GetComponent<CreatUI>().ClearBuildings();
         UICamera.Click(Find("UI Root/AlertView/AlertConfirm/okBtn"));
         Settle();
+    }
+
+    [Fact]
+    public void ASavedClearLeavesTheHouseBareOnTheNextEntry()
+    {
+        int plant = PlacePlant("demo1", 5, 6).BuildId;
+        EnterHouse();
+        ClearLayout();
+        SaveLayout();
+        Assert.Equal(0, Kept(plant).BuildFlag);
+        LeaveAndComeBack();
+        Assert.Equal(0, UserData.Instance().GetBuild(plant).BuildFlag);
+        Assert.Empty(GSI.game_Transforms);
+    }
+
+    [Fact]
+    public void AResetLayoutIsSavedAsItWas()
+    {
+        int plant = PlacePlant("demo1", 5, 6).BuildId;
+        EnterHouse();
+        ClearLayout();
+        Find("UI Root").GetComponent<CreatUI>().ResetBuildings();
+        Settle();
+        SaveLayout();
+        // The clear that was taken back must not reach the server with the save.
+        Assert.Equal((1, 5, 6), (Kept(plant).BuildFlag, Kept(plant).StartX, Kept(plant).StartY));
+        LeaveAndComeBack();
+        AssertDrawnAt(plant, 5, 6);
+        Assert.Single(GSI.game_Transforms);
+    }
+
+    [Fact]
+    public void ClearThenResetTheLayout()
+    {
+        GameServer.Build plant = PlacePlant("demo1", 5, 6);
+        EnterHouse();
+        ClearLayout();
         Assert.Empty(GSI.game_Transforms);
         Assert.Equal(0, UserData.Instance().GetBuild(plant.BuildId).BuildFlag);
         // Clearing stores every drawn build. Each build gets a Type 3 entry in buildInfos, looked
         // up here by the plant's id.
         Assert.Equal(3, GSI.buildInfos.Single(i => i.BuildId == plant.BuildId).Type);
+        // Until a save the server still has the plant placed.
+        Assert.Equal(1, Kept(plant.BuildId).BuildFlag);
 
         // ResetBuildings brings the layout back to how it was on entering edit mode: the plant is
         // placed and drawn again.
@@ -504,6 +623,10 @@
         Assert.Equal("World", SSI.SceneName);
         EndTransition();
         Assert.Equal("World", Application.loadedLevelName);
+        // The World's button leads back into the house without a second sign-in.
+        GoIn();
+        Assert.Equal("Main", SSI.SceneName);
+        Assert.True(GSI.generateRoom.ownerBtns.activeSelf);
     }
 
     /// <summary>
